The power widget only takes readings when the Update button is clicked or when the device or measurement index changes, so a panel left open shows stale values. Users watching a load over time want the widget to refresh itself on a chosen interval in milliseconds, with 0 keeping today's manual-only behaviour. Auto-refresh must stay off by default.

Today Measure runs from exactly three places: SetMeasurement, which SetDevice calls after binding; the Update button's click handler; and any outside caller. Nothing in the control triggers it over time. Once a widget is on screen, the eight boxes keep whatever the last reading was until someone clicks Update. For a live power meter this is a real gap, because values like V, I and P drift and the user has to keep clicking to see them. Widget_Powers creates one Widget_Power per measurement, so an owner wanting a live view would have to click several buttons or write its own timer loop around each widget.

I want a public integer property, UpdateInterval, giving the period in milliseconds. Its default is 0, which means off, so every existing widget behaves exactly as now. A System.Windows.Forms.Timer fits best. Its Tick handler runs on the UI thread, the same thread Measure already assumes: the existing comment about Refresh says the reads run on the UI thread. A threading timer would need marshalling back to the control and would invite overlap with a click. I create the timer in InitializeCommon, after InitializeComponent has built buttonMeasure. I also give it a Container assigned to the existing components field, so the current Dispose override, which disposes components when it is non-null, stops and releases the timer without further changes. I write the timer type out fully so it cannot be confused with another Timer class.

The Tick handler uses the same guard as buttonMeasure_Click: it only calls Measure while buttonMeasure is enabled. Measure disables the button for the length of a reading round, so a tick can never start a second round on top of a running one. When no device is bound, Measure already does nothing, so ticks before SetDevice are harmless and the boxes keep their text. A negative interval throws ArgumentOutOfRangeException, because it has no meaning and the timer's own Interval setter would reject it anyway. Setting 0 stops the timer. Setting a positive value stores it and starts the timer. Changing the value while the timer runs simply restarts the period. I add DefaultValue(0) from System.ComponentModel, which is already imported, so the designer does not serialize the default.

For example, with UpdateInterval left at 0, a bound widget reads once in SetDevice and then only on clicks, exactly as today. With UpdateInterval = 1000, the same widget also calls Measure about once a second, and each of the eight boxes shows either the fresh value or NA. Setting it to -5 throws, and the stored interval stays at its previous value.

A test should check that the property reads back 0 on a new widget. It should check that a positive value reads back unchanged and 0 turns refreshing off again, that a negative value throws, and that no Measure happens while the button is disabled.

@@ -35,6 +35,12 @@
         {
             myLoad = 0;
 
+            // Automatic updates stay off until UpdateInterval is set. The timer lives in
+            // components, so Dispose also stops and releases it.
+            components = new System.ComponentModel.Container();
+            timerUpdate = new System.Windows.Forms.Timer(components);
+            timerUpdate.Tick += new EventHandler(timerUpdate_Tick);
+
             // Shrinks the control to its group box, 120 by 257, instead of the 124 by 260 the
             // designer set.
             this.Size = groupBox1.Size;
@@ -71,6 +77,50 @@
         public int GetMeasurement()
         {
             return myLoad;
+        }
+
+        private System.Windows.Forms.Timer timerUpdate;
+        private int myUpdateInterval;
+
+        /// <summary>
+        /// Milliseconds between automatic calls to Measure. 0, the default, turns automatic
+        /// updates off, so readings change only through the Update button, SetDevice and
+        /// SetMeasurement.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UpdateInterval
+        {
+            get
+            {
+                return myUpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                myUpdateInterval = value;
+                if (value == 0)
+                {
+                    timerUpdate.Stop();
+                }
+                else
+                {
+                    timerUpdate.Interval = value;
+                    timerUpdate.Start();
+                }
+            }
+        }
+
+        private void timerUpdate_Tick(object sender, EventArgs e)
+        {
+            // Same rule as a click: no new round while Measure has the button disabled.
+            if (buttonMeasure.Enabled)
+            {
+                Measure();
+            }
         }
 
         /// <summary>
